An item can carry further contents inside its additional contents, and those can nest in turn, but the class offers no way to get at them all. Packing an item gives an array holding only that item, so code looping over it easily misses the nested data. We want one flat list of contents and memory type pairs for an item and everything beneath it, the item's own first, optionally limited to one memory type. Items without contents contribute no pair, repeated items count once, and listed pairs carry nothing nested. Packing must keep behaving as it does.

Pack() with no argument returns an array whose single element is the item itself. That is right for handing one item to something that expects an array, but it says nothing about what the item carries in AdditionalContents. A loop over the packed array sees one entry, reads its Contents and MemType, and finishes. Anything nested is reached only if the loop's author remembers the extra array and walks it, and walks the arrays inside that one as well.

The nesting is not hypothetical. SRecordFileMerger puts a list into AdditionalContents and then wraps the merged item in a one-element array, so the extra data does end up one level below what an array consumer sees first. Each consumer that cares has to write its own walk, with its own decisions about nulls, repeats and order. Those decisions belong with the type that defines the nesting, so I want the walk to live here.

The tempting shortcut is to make Pack() itself expand the additional contents. I reject that, because callers of Pack() today get exactly one element and that element is the instance itself. Some of them probably read AdditionalContents from it afterwards, and expanding in Pack() would then make them process the same data twice. A separate pair of methods named Unfold leaves Pack() alone, and a short comment in Pack() tells the reader that nested data stays inside the item and where to go for the flat view.

For the same reason the flat array should not contain the original instances. If it did, each element would still carry its own AdditionalContents, and a consumer that already handles that property would again count the nested data twice. I build a fresh pair from Contents and MemType for each item, with no additional contents set, so the result is flat in the full sense. The ISRecord objects are shared rather than copied, which is also how Clone treats them. The price is that replacing MemType on a returned pair does not reach the source item, which I find acceptable for a listing.

Take an item with contents a for FlashInternal, whose additional contents hold b for FlashExternal, and b in turn holds c for FlashInternal. Pack() gives one element today and keeps doing so. Unfold() gives three pairs in the order a, b, c, because each item comes before its own additional contents and those are followed in array order. Unfold(MemoryType.FlashInternal) gives a and c in that order, and c is found even though the item between them targets another memory.

A second case is an item that serves only as a container: its Contents is null and it holds two filled items. Pack() yields one element with null contents, which a programming loop cannot do anything useful with. Unfold() yields two pairs and no null entry. The null check therefore guards only the adding of a pair, not the descent, otherwise the container would hide its children. Null slots in the additional array are passed over, and an item with nothing anywhere yields an empty array, never null.

Repeats and cycles need a decision, since AdditionalContents can be assigned freely and nothing stops an item from ending up beneath itself. Plain recursion would then never finish. I keep a list of items already visited and return at once on meeting one again. That ends the cycle and also means an instance reachable by two routes is listed once, which suits data that is going to be written to memory. It works per item, not per contents: two separate items holding the same ISRecord both appear. A clone beside its original shows the difference, because both give a pair while the items in the array they share are listed once. A linear search in that list is good enough for the handful of items I expect.

The filtered overload goes through the full listing and keeps the pairs whose MemType equals the one asked for. This keeps a single definition of order, repeats and nulls, at the cost of a few short-lived objects. The comparison with == is the one SRecordRowCompleter already applies to MemType. The only new dependency is the generic collections namespace for List.

Tests should pin the a, b, c order and the filtered result, the container with null contents, an item that lists itself among its additional contents, and the same instance placed twice. They should also check that AdditionalContents is null on every returned pair, that a memory type nobody targets gives an empty array, and that Pack() on an item with nested data still returns just that one instance.

@@ -2,7 +2,10 @@
  * Pairs an s-record's contents with the memory type they target, plus an optional array of
  * additional contents. The constructors that take no type default to FlashInternal. Pack builds
  * arrays with this instance first, so one or several items can go where arrays are expected.
+ * Unfold lists this instance and everything nested in its additional contents as one flat array
+ * of pairs, optionally for a single memory type.
  */
+using System.Collections.Generic;
 using Sytavio.RENBETIX.SRec;
 using Sytavio.MIT.Interfaces.Utilities;
 using Sytavio.RENBETIX.Daas;
@@ -41,6 +44,7 @@
         #region Public methods
         public ContentAndType[] Pack()
         {
+            // Additional contents stay nested inside this instance; Unfold gives the flat view.
             return new ContentAndType[] { this };
         }
 
@@ -57,6 +61,27 @@
             for (uint i = 0; i < others.Length; ++i)
                 result[i + 1] = others[i];
             return result;
+        }
+
+        public ContentAndType[] Unfold()
+        {
+            // Each item comes before its own additional contents. The pairs are new objects
+            // without additional contents, so nothing is found twice by code that looks there.
+            List<ContentAndType> pairs = new List<ContentAndType>();
+            this.CollectPairs(pairs, new List<ContentAndType>());
+            return pairs.ToArray();
+        }
+
+        public ContentAndType[] Unfold(MemoryType memType)
+        {
+            // Same order as the full listing; empty when nothing targets the given type.
+            List<ContentAndType> matching = new List<ContentAndType>();
+            foreach (ContentAndType pair in this.Unfold())
+            {
+                if (pair.MemType == memType)
+                    matching.Add(pair);
+            }
+            return matching.ToArray();
         }
 
         public override string ToString()
@@ -77,5 +102,27 @@
             return new ContentAndType { Contents = this.Contents, MemType = this.MemType, AdditionalContents = this.AdditionalContents };
         }
         #endregion
+
+        #region Private methods
+        private void CollectPairs(List<ContentAndType> pairs, List<ContentAndType> visited)
+        {
+            // An item met again, even beneath itself, is listed only once.
+            if (visited.Contains(this))
+                return;
+            visited.Add(this);
+
+            // An item without contents gives no pair, but may still hold additional contents.
+            if (this.Contents != null)
+                pairs.Add(new ContentAndType(this.Contents, this.MemType));
+
+            if (this.AdditionalContents == null)
+                return;
+            foreach (ContentAndType additional in this.AdditionalContents)
+            {
+                if (additional != null)
+                    additional.CollectPairs(pairs, visited);
+            }
+        }
+        #endregion
     }
 }
